The swarm item manager can define a population limit for a group of prefabs, but it offers no way to clear such a group. Today the choice is to destroy instances one at a time or to deactivate every active item there is. I want to deactivate all active instances of a prefab's whole population group in one request, leaving everything else alone. It should work from static calls and by message, and a prefab without a group should clear just itself. Empty or unmanaged group entries must no longer stand for the first item prefab, neither here nor in the group's remaining allowance.

The only bulk operation here is DeactivateAllActiveItems. It walks every entry of _prefabItemLists, copies the active items of each and passes each copied item to DestroyGameObject. There is no argument, so it is all or nothing. The message side has the same gap: the listener registered under EndGamesSwarmItemManagerDestroy takes one EndGamesSwarmItem and a handled flag, which deals with a single instance.

The manager does know which prefabs belong together. A PopulationGroup carries m_PrefabsSwarmItemPrefabIndices, and the group allowance calculation already sums active instances over those indices and subtracts the sum from m_MaxPopulationCount. So the group exists as something to limit, but not as something to act on. A caller who wants one group gone has to track its instances itself, which duplicates bookkeeping the manager already keeps.

I want the request to start from a prefab rather than from a PopulationGroup object. The rest of the static surface speaks in prefabs and instances, and a prefab can answer GetPopulationGroup, so callers need not reach into the manager's configuration. Any member of a group then identifies the group. The new entry point is DestroyPopulationGroup, with one form for an EndGamesSwarmItem and one for a GameObject, because the level code and helpers probably hold either kind of reference.

Both forms report through an out Handled flag. Handled means that the prefab is managed here, not that something was actually deactivated. A group with nothing active is therefore a handled request that has no effect. A null prefab, or a GameObject without an EndGamesSwarmItem component, leaves Handled false and touches nothing.

For the message route I register one more listener, EndGamesSwarmItemManagerDestroyPopulationGroup, next to the existing destroy listener and with the same two type arguments. It has to be removed in OnDisable as well, otherwise a disabled manager keeps answering. The static method and the message end in the same callback, so the two routes cannot drift apart. The callback respects a request that is already marked handled and leaves it alone.

The deactivation loop has one subtlety that its own comment spells out: killing an item removes it from activeItems, so the loop must run over a copy. I do not want a second version of that loop which someone could later simplify wrongly. I move the copy and the loop into DeactivateActiveItems, which takes the lists of a single prefab, and keep the warning beside them. DeactivateAllActiveItems then calls it for each entry in the same order and still destroys each item through the same call.

One alternative is a qualifier on the bulk operation, a predicate that decides which items go. That is more flexible, but it would visit every active item of every prefab to find a group whose indices are already known, and each caller would have to write the membership test. Another is to clear by single prefab only and let callers loop over the group, which hands them back the very bookkeeping I want to spare them.

Reusing the stored indices exposes a weakness in how they are prepared. Setup allocates them with new int of the group's length, so every slot starts as 0, and 0 is also the valid index of the first item prefab. A slot that never receives a real index, because the inspector entry is empty or its prefab is not managed here, silently refers to prefab 0. For a count that is a wrong number; for clearing it would deactivate items that have nothing to do with the group.

So I start every slot at -1, using Enumerable.Repeat, and let consumers skip negative indices. I considered storing only the resolved indices, but the array currently has one slot per prefab entry and it is a public field, so I prefer to keep its length and positions. Any other reader of that field would now meet -1 where it used to meet 0; I believe the manager is the only one, but that still has to be checked.

The allowance calculation must change along with it, since GetInstanceCount with -1 would index outside the lists. With the check in place, an unresolved slot contributes nothing. This does alter a result: a group with an empty or unmanaged entry can now report a larger allowance than before, whenever the first item prefab has active instances. That is the correct number, and for groups whose entries all resolve the sum is the same as today.

Take a group with a maximum of 10 whose two entries resolve to indices 1 and 2, with 3 and 4 active instances, while the ungrouped prefab 0 has 5. The only bulk call today deactivates all 12. With the new call, passing either grouped prefab deactivates 7 and leaves the 5 alone. Passing prefab 0 finds no group, takes the other branch and deactivates only its own 5, leaving the 7.

Now give that group a third, empty entry. Under the present lines its slot stays 0, so the sum is 3 + 4 + 5 = 12, and Mathf.Max(10 - 12, 0) gives an allowance of 0 although only 7 members are alive. With the slot at -1 the sum is 7 and the allowance is 3. Clearing the group in that state skips the slot, so the 5 instances of prefab 0 survive.

Because the loop works on a copy, an item that becomes active as a side effect of another's death is not guaranteed to be caught by the same request. The existing bulk operation has the same property, and I keep it: repeating until the list is empty could run forever if one item's death spawns another of its kind. If the same prefab is listed twice in one group, the second pass simply finds whatever is active by then, which is normally nothing.

Existing callers keep what they have. The level loading button calls DeactivateAllActiveItems and still clears everything, and the utility helpers go on destroying single objects. Tests should pin down that clearing by one member empties the whole group and leaves an outsider active, that an ungrouped prefab clears only itself, that an unmanaged prefab comes back with Handled false, and that an empty group entry neither lowers the allowance nor clears the first item prefab. One more case should send the message and expect the same outcome as the static call.

@@ -75,6 +75,7 @@
         Messenger<EndGamesSwarmItem, int, bool>.AddListener(gameObject, "EndGamesSwarmItemManagerGetMaxInstantiateCount", OnEndGamesSwarmItemManagerGetMaxInstantiateCount);
         Messenger<EndGamesSwarmItem, Vector3, Quaternion, GameObject, bool>.AddListener(gameObject, "EndGamesSwarmItemManagerInstantiate", OnEndGamesSwarmItemManagerInstantiate);
         Messenger<EndGamesSwarmItem, bool>.AddListener(gameObject, "EndGamesSwarmItemManagerDestroy", OnEndGamesSwarmItemManagerDestroy);
+        Messenger<EndGamesSwarmItem, bool>.AddListener(gameObject, "EndGamesSwarmItemManagerDestroyPopulationGroup", OnEndGamesSwarmItemManagerDestroyPopulationGroup);
     }
 	
 	// Unregister to not receive EventQueue messages
@@ -85,6 +86,7 @@
         Messenger<EndGamesSwarmItem, int, bool>.RemoveListener(gameObject, "EndGamesSwarmItemManagerGetMaxInstantiateCount", OnEndGamesSwarmItemManagerGetMaxInstantiateCount);
         Messenger<EndGamesSwarmItem, Vector3, Quaternion, GameObject, bool>.RemoveListener(gameObject, "EndGamesSwarmItemManagerInstantiate", OnEndGamesSwarmItemManagerInstantiate);
         Messenger<EndGamesSwarmItem, bool>.RemoveListener(gameObject, "EndGamesSwarmItemManagerDestroy", OnEndGamesSwarmItemManagerDestroy);
+        Messenger<EndGamesSwarmItem, bool>.RemoveListener(gameObject, "EndGamesSwarmItemManagerDestroyPopulationGroup", OnEndGamesSwarmItemManagerDestroyPopulationGroup);
     }
 	
 	/// Called once per frame by Unity Engine to update functionality
@@ -110,19 +112,25 @@
 	
 	/// Deactivates all active items
 	public void DeactivateAllActiveItems()
+	{
+		foreach(PrefabItemLists PrefabItemLists in _prefabItemLists)
+		{
+			DeactivateActiveItems(PrefabItemLists);
+		}
+	}
+	
+	/// Deactivates all active items of a single Item Prefab, given its item lists
+	private void DeactivateActiveItems(PrefabItemLists TargetPrefabItemLists)
 	{
 		// Note: Here we must be careful to use a copy of the list since Destroy calls Die on the
 		// SwarmItem instance itself, which sets off a chain of events of which one is the removal
 		// death callback of which will remove the SwarmItem from the activeItems List.
-		foreach(PrefabItemLists PrefabItemLists in _prefabItemLists)
-		{
-			var ActiveItemsCopy = new System.Collections.Generic.LinkedList<SwarmItem>(PrefabItemLists.activeItems);
-			
-			bool Handled = false;
-			foreach(var SwarmItem in ActiveItemsCopy)
-			{
-				DestroyGameObject((EndGamesSwarmItem)SwarmItem, out Handled);
-			}
+		var ActiveItemsCopy = new System.Collections.Generic.LinkedList<SwarmItem>(TargetPrefabItemLists.activeItems);
+		
+		bool Handled = false;
+		foreach(var SwarmItem in ActiveItemsCopy)
+		{
+			DestroyGameObject((EndGamesSwarmItem)SwarmItem, out Handled);
 		}
 	}
 	
@@ -297,6 +305,36 @@
 		return InstantiateGameObject(Prefab, out Handled, Position);
 	}
 	
+	/// \brief Destroys all active instances of the PopulationGroup of the specified prefab
+	/// 
+	/// \note A prefab that belongs to no PopulationGroup only has its own instances destroyed.
+	/// 
+	/// \param PrefabEndGamesSwarmItem A reference to any prefab EndGamesSwarmItem of the PopulationGroup
+	public static void DestroyPopulationGroup(EndGamesSwarmItem PrefabEndGamesSwarmItem, out bool Handled)
+	{
+		Handled = false;
+		if (null != PrefabEndGamesSwarmItem)
+		{
+			s_Instance.OnEndGamesSwarmItemManagerDestroyPopulationGroup(ref PrefabEndGamesSwarmItem, ref Handled);
+		}
+	}
+	
+	/// \brief Destroys all active instances of the PopulationGroup of the specified prefab
+	/// 
+	/// \param Prefab A reference to any prefab GameObject of the PopulationGroup
+	public static void DestroyPopulationGroup(GameObject Prefab, out bool Handled)
+	{
+		Handled = false;
+		if (null != Prefab)
+		{
+			EndGamesSwarmItem PrefabEndGamesSwarmItem = Prefab.GetComponent<EndGamesSwarmItem>();
+			if (null != PrefabEndGamesSwarmItem)
+			{
+				DestroyPopulationGroup(PrefabEndGamesSwarmItem, out Handled);
+			}
+		}
+	}
+	
 	/// \brief Destroys the specified instance of EndGamesSwarmItem
 	/// 
 	/// \note This only destroys the GameObject behavior of the EndGamesSwarmItem, and
@@ -372,7 +410,9 @@
 					
 					if (null != TestPopulationGroup)
 					{
-						TestPopulationGroup.m_PrefabsSwarmItemPrefabIndices = new int[TestPopulationGroup.m_PrefabSwarmItems.Length];
+						// Note: Entries hold -1 until resolved, so that empty or unmanaged entries
+						// are not mistaken for the first Item Prefab
+						TestPopulationGroup.m_PrefabsSwarmItemPrefabIndices = Enumerable.Repeat(-1, TestPopulationGroup.m_PrefabSwarmItems.Length).ToArray();
 						
 						for (int PrefabIndex = 0; PrefabIndex < TestPopulationGroup.m_PrefabSwarmItems.Length; PrefabIndex++)
 						{
@@ -597,6 +637,40 @@
 		}
 	}
 	
+	/// \brief Answers the question to destroy all active instances of the PopulationGroup
+	/// of the provided EndGamesSwarmItem prefab
+	private void OnEndGamesSwarmItemManagerDestroyPopulationGroup(ref EndGamesSwarmItem PrefabEndGamesSwarmItem, ref bool Handled)
+	{
+		// If not set before
+		if (null != PrefabEndGamesSwarmItem && false == Handled)
+		{
+			// Find Prefab in managed item prefabs, and if found, deactivate the active instances
+			int SwarmItemPrefabIndex = -1;
+			if (ManagesGameObjectsForPrefab(PrefabEndGamesSwarmItem.gameObject, out SwarmItemPrefabIndex))
+			{
+				Handled = true;
+				
+				// Does this Prefab belong to a PopulationGroup?
+				PopulationGroup PrefabPopulationGroup = PrefabEndGamesSwarmItem.GetPopulationGroup();
+				if (null != PrefabPopulationGroup)
+				{
+					foreach (var GroupPrefabIndex in PrefabPopulationGroup.m_PrefabsSwarmItemPrefabIndices)
+					{
+						// Skip unresolved entries
+						if (GroupPrefabIndex >= 0)
+						{
+							DeactivateActiveItems(_prefabItemLists[GroupPrefabIndex]);
+						}
+					}
+				}
+				else
+				{
+					DeactivateActiveItems(_prefabItemLists[SwarmItemPrefabIndex]);
+				}
+			}
+		}
+	}
+	
 	/// \brief Answers the question to destroy the instance of a GameObject with the provided EndGamesSwarmItem
 	private void OnEndGamesSwarmItemManagerDestroy(ref EndGamesSwarmItem GameObjectToDestroyEndGamesSwarmItem, ref bool Handled)
 	{
@@ -710,7 +784,11 @@
 			int ActivePopulationGroupPopulationCount = 0;
 			foreach (var SwarmItemPrefabIndex in TargetPopulationGroup.m_PrefabsSwarmItemPrefabIndices)
 			{
-				ActivePopulationGroupPopulationCount += GetInstanceCount(SwarmItemPrefabIndex);
+				// Skip unresolved entries
+				if (SwarmItemPrefabIndex >= 0)
+				{
+					ActivePopulationGroupPopulationCount += GetInstanceCount(SwarmItemPrefabIndex);
+				}
 			}
 			
 			MaxInstantiateCount = Mathf.Max(TargetPopulationGroup.m_MaxPopulationCount - ActivePopulationGroupPopulationCount, 0);
